When a player turns on reduce motion, the CRT overlay still shows its screen noise and brightness flicker at full strength, although both can bother the people who use that setting. Designers need a way in the inspector to decide separately how much of each remains in that mode. Overlays nobody has tuned must look exactly as they do now, with reduce motion on or off.

With `reduceMotion` true, the present lines send zero for the horizontal wobble, the line jitter and the localized warp intensity. Noise and flicker get no such treatment: `NoiseIntensityId` always receives `noiseIntensity` and `FlickerIntensityId` always receives `settings.FlickerIntensity`, whatever the flag says. The comment above the wobble line even lists noise among the values written as usual and does not mention flicker. Both terms probably change over time in the shader, so a player who asks for less motion still gets all of them, and the inspector offers no way to soften that.

The obvious alternative is to treat them like the wobble and write zero whenever `reduceMotion` is set. I don't want that as a fixed rule. It would change the picture for everyone who already uses the mode, and flicker is a value that comes in through the settings, so silently discarding it would contradict what was asked for. Two serialized shares, `reducedMotionNoiseScale` and `reducedMotionFlickerScale`, leave the decision to the designer. I keep them separate because a little grain may be acceptable where any brightness pulsing is not.

Both shares start at 1, which means keep everything. Take a `noiseIntensity` of 0.02 and a flicker setting of 0.4 with reduce motion on: today the material receives 0.02 and 0.4. With both shares at 1 it still receives exactly those numbers. With the noise share at 0.5 and the flicker share at 0.25 it receives 0.01 and 0.1, and with both at 0 it receives zero for each. When `reduceMotion` is false the factor is 1 whatever the inspector holds, so the normal look cannot be affected by these fields. Overlays already saved in scenes or prefabs have no stored value for them, and Unity then leaves the initializer in place, so they also start at 1.

The scaling belongs at the point where the values are written to the material, not in the settings themselves. The settings service captures a baseline from the controller and later applies settings built from the same type, so that type keeps its shape and the captured numbers stay unscaled. If the scaled flicker leaked back into the settings, it could be reduced a second time on a later apply. Working from the untouched values on each write avoids that. The comment about what reduce motion zeroes also has to change, because noise is no longer always written as usual.

A test should apply settings with the flag on and read the two floats from the image's material: unchanged at the default shares, multiplied at a share such as 0.5, and zero at 0. It should also check that with the flag off, low shares make no difference, and that applying the same settings twice gives the same flicker value both times.

@@ -172,6 +172,25 @@
         private float scanlineDistortion;
 
         /// <summary>
+        /// Share of noiseIntensity that is kept while ReduceMotion is on. It starts at one, so the
+        /// noise is left alone until a designer lowers it.
+        /// </summary>
+        [Header("Reduced Motion")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the screen noise kept while reduce motion is on. One keeps all of it, zero removes it.")]
+        private float reducedMotionNoiseScale = 1f;
+
+        /// <summary>
+        /// Share of the flicker setting that is kept while ReduceMotion is on. It scales the
+        /// player's own value when an override is present, and also starts at one.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the brightness flicker kept while reduce motion is on. One keeps all of it, zero removes it.")]
+        private float reducedMotionFlickerScale = 1f;
+
+        /// <summary>
         /// Fetched lazily by TryResolveImage and cached after the first successful lookup.
         /// </summary>
         private Image? overlayImage;
@@ -307,14 +326,18 @@
             activeMaterial.SetFloat(MaskIntensityId, maskIntensity);
             activeMaterial.SetFloat(MaskScaleId, maskScale);
             activeMaterial.SetFloat(SoftnessId, softness);
-            activeMaterial.SetFloat(NoiseIntensityId, noiseIntensity);
-            activeMaterial.SetFloat(FlickerIntensityId, settings.FlickerIntensity);
+            // Noise and flicker are scaled under ReduceMotion instead of being forced to zero, so
+            // each overlay decides how much of them remains.
+            float noiseScale = reduceMotion ? reducedMotionNoiseScale : 1f;
+            float flickerScale = reduceMotion ? reducedMotionFlickerScale : 1f;
+            activeMaterial.SetFloat(NoiseIntensityId, noiseIntensity * noiseScale);
+            activeMaterial.SetFloat(FlickerIntensityId, settings.FlickerIntensity * flickerScale);
             activeMaterial.SetFloat(VignetteIntensityId, vignetteIntensity);
             activeMaterial.SetFloat(ChromaticOffsetId, chromaticOffset);
             activeMaterial.SetFloat(DistortionStrengthId, distortionStrength);
             activeMaterial.SetFloat(CurvatureId, settings.Curvature);
             // ReduceMotion zeroes wobble, line jitter, localized warp, the rolling bar and
-            // scanline distortion. Curvature, noise, mask and vignette are still written as usual.
+            // scanline distortion. Curvature, mask and vignette are still written as usual.
             activeMaterial.SetFloat(HorizontalWobbleId, reduceMotion ? 0f : horizontalWobble);
             activeMaterial.SetFloat(LineJitterId, reduceMotion ? 0f : lineJitter);
             activeMaterial.SetFloat(LocalizedWarpIntensityId, reduceMotion ? 0f : localizedWarpIntensity);
